Samples that have no identifier are all treated as the same item. Two labeled values whose identifier is null, or whose identifier is empty, compare as equal even when they were taken at different times and hold different values. Searching, removing or de-duplicating in a collection can then hit the wrong sample. Unidentified samples should be equal only when their timestamp, value and time zone name all match, and their hash codes should follow the same rule. Samples that do carry an identifier must keep comparing by that identifier alone, and null and empty identifiers must stay distinct.

The comment on Identifier says what the property is for: it is the unique identifier of one specific item, needed because the items live in an indexed collection and not in a dictionary. Equality is built on that idea. The typed Equals returns item.Identifier == Identifier and looks at nothing else. For items that really have an identifier this is sound, since the identifier stands for the item and the rest of the data may be refreshed under it.

The trouble starts when there is no identifier. Comparing two null strings with == gives true, and so does comparing two empty ones, so the absence of an identity is taken as a shared identity. Every unidentified sample becomes equal to every other one in the same state. The property is a plain string with a public setter, and this being a struct, a default instance always starts with null there, so the state is easy to reach.

Take one sample with a null identifier, taken at 08:00 with value 1.5, and another with a null identifier, taken at 09:00 with value 2.5. Today the typed Equals evaluates null == null and returns true, and GetHashCode returns 0 for both. With the new rule the identifiers still do not differ, but HasIdentifier is false, so the answer comes from the sample data; the timestamps differ and the result is false. By contrast, two samples that both carry "a1" with values 1.5 and 1.7 are equal today and stay equal, because a real identifier settles the question before the data is considered.

This matters because LabeledValueSeries keeps its samples in a Collection<LabeledValue>. Searching or removing by value in such a collection relies on equality, so asking for the 09:00 sample can find the 08:00 one simply because it comes first. I expect the object overload and the == operator to end up in the typed Equals as well, which probably makes it the one place that has to be right; != is plainly the negation of ==.

I consider making unidentified items never equal to anything, but that breaks reflexivity: a sample would not equal its own copy, and a collection could not find an item that was just put into it. Comparing all fields for every item is the other obvious route, but it would change the result for identified samples, where the identifier is meant to decide. Falling back to timestamp, value and time zone name only when there is no identifier keeps the existing contract and closes the gap.

Null and empty need a deliberate choice. Both mean that nothing identifies the item, so both use the fallback. They are not equal to each other today, though, and I see no reason to begin merging them. Checking for differing identifiers first keeps that: a null and an empty identifier still give false whatever the data is. The new rule therefore only ever turns a former true into false, never the reverse, which makes its effect on callers simple to reason about.

The value needs care because it is a double. With == a NaN reading would not equal itself, so an unidentified NaN sample would stop matching its own copy, which it does match today. Using the Equals method of double avoids that, since it treats NaN as equal to NaN. The timestamp comparison uses DateTime's own ==, which compares ticks and ignores Kind, so the same wall-clock reading matches however its Kind was set.

The hash code has to agree with equality. Leaving 0 for null identifiers would still be legal, but now that such samples are distinct they would all land in one bucket of a hash set. So an unidentified item hashes the same three fields that equality compares, and an identified one keeps the hash of its identifier. The struct is mutable, but a hash set holds its own copy of each value, so changing a local variable afterwards does not disturb a stored entry. The arithmetic is wrapped in unchecked so that overflow is harmless under any build setting.

The serialized shape stays as it is. The new members are private and computed, they carry no DataMember attribute, and they add no backing field, so neither serialization route gains anything. What a caller can notice is limited to unidentified items: samples that used to collapse into one now stay apart, and comparing a filled but unidentified sample with a default instance gives false where it gave true. Two default instances are still equal, because all of their data matches.

Tests should pin down the 08:00 and 09:00 pair for both null and empty identifiers, and then vary only the timestamp, only the value and only the time zone name, each expecting inequality. They should also check that identical unidentified samples are equal and share a hash code, including one with NaN, that null against empty remains unequal, and that two samples sharing "a1" with different values remain equal with the same hash. A search in a Collection<LabeledValue> holding several unidentified samples would cover the practical case.

@@ -10,6 +10,8 @@
         /// A unique identifier for this specific item since we need
         /// to use a Collection<T> and these are built on an indexed
         /// structure. No IDictionary<Tkey,Tvalue> here!
+        /// An item whose identifier is null or empty is unidentified and
+        /// is told apart from others by its sample data instead.
         /// </summary>
         [DataMember]
         public string Identifier { get; set; }
@@ -51,21 +53,30 @@
 
         /// <summary>
         /// Returns a flag indicating whether the SvcLabeledValue is equal to another.
+        /// Items with an identifier are equal if their identifiers match. Items
+        /// without one are equal only if their timestamp, value and time zone
+        /// name match as well.
         /// </summary>
         /// <param name="item">A measurement instance for comparison.</param>
         /// <returns>True if they are equal, otherwise false.</returns>
         public bool Equals(LabeledValue item)
         {
-            return item.Identifier == Identifier;
+            if (item.Identifier != Identifier)
+                return false;
+
+            // A shared identifier settles it. Without one there is nothing to
+            // identify the items by, so the samples themselves must match.
+            return HasIdentifier || HasSameSample(item);
         }
 
         /// <summary>
-        /// Returns a hash code for the value.
+        /// Returns a hash code for the value. It is based on the identifier, or
+        /// on the sample data if the item has no identifier.
         /// </summary>
         /// <returns>An integer hash code value.</returns>
         public override int GetHashCode()
         {
-            return Identifier == null ? 0 : Identifier.GetHashCode();
+            return HasIdentifier ? Identifier.GetHashCode() : GetSampleHashCode();
         }
 
         /// <summary>
@@ -91,6 +102,43 @@
         {
             return !(item1 == item2);
         }
+
+        /// <summary>
+        /// True if the item carries an identifier, false if it is null or empty.
+        /// </summary>
+        private bool HasIdentifier
+        {
+            get { return !string.IsNullOrEmpty(Identifier); }
+        }
+
+        /// <summary>
+        /// Returns a flag indicating whether the sample data of another item
+        /// matches this one. The identifier is not considered.
+        /// </summary>
+        /// <param name="item">A measurement instance for comparison.</param>
+        /// <returns>True if the sample data matches, otherwise false.</returns>
+        private bool HasSameSample(LabeledValue item)
+        {
+            // Value uses Equals instead of == so that NaN matches NaN.
+            return item.TimestampLocal == TimestampLocal
+                && item.Value.Equals(Value)
+                && item.TimeZoneName == TimeZoneName;
+        }
+
+        /// <summary>
+        /// Returns a hash code for the fields compared by HasSameSample.
+        /// </summary>
+        /// <returns>An integer hash code value.</returns>
+        private int GetSampleHashCode()
+        {
+            unchecked
+            {
+                var hash = TimestampLocal.GetHashCode();
+                hash = (hash * 397) ^ Value.GetHashCode();
+                hash = (hash * 397) ^ (TimeZoneName == null ? 0 : TimeZoneName.GetHashCode());
+                return hash;
+            }
+        }
         #endregion
     }
 }
